If applying the speaker's choice from the user and context dialog fails partway, the recognizer still treats that choice as made. The next recognition on the same instance skips the dialog and runs with the author set but possibly no context and no mobile or telephone channel. A selection that did not complete should be asked for again, and a failed one should not leave its dialog undisposed.

The dialog is gated only on whether the engine's Author is empty. Once the user confirms, Author is the first value written, followed by ConText, then the mobile and telephone flags are read from the dialog, and the dialog is disposed last. Author therefore doubles as the marker for a finished selection although it is written before the rest. Both ConText and Author go to a COM object, and the channel properties probably depend on the speech profile, so a failure between the first and last of these statements is plausible.

Take a user who picks author "user1", context "letters" and has a mobile channel. If the ConText assignment throws, the present lines leave Author as "user1" and both channel flags at the false they were given when the block began. On the next call Author.Length is 5, the condition is false, the dialog stays away and FireConversion runs with a selection that was never completed. The mobile channel is lost without a word. With the new lines the selection is still marked incomplete, so the condition is true, the flags are reset and the user chooses again. If nothing throws, the marker ends up false and the second call skips the dialog exactly as it does today.

I could clear Author when something fails, but that means another write to an engine that has just refused one, and it may throw as well and hide the first error. Writing Author last would also work on paper, yet the context probably belongs to the author, so I do not want to reverse that order without checking the engine. A private flag, m_bSelectionIncomplete, depends on neither. I keep the Author check beside it, so a first call with no author still prompts, and an engine that already has an author still does not.

The flag goes up just before the first engine write and comes down only after the last channel property is read. That placement also covers cancelling the repeated dialog: the early return happens before the flag is touched, so it stays true and the call after that prompts once more, even though Author is already filled. Disposal of the dialog moves into a finally, because today an exception in any of these assignments skips it. The exception itself still travels outward as before, so the status reported for the failed call should not change. The controller keeps its recognizer in a field, so one instance probably serves several recognitions, which is where the stale state would hurt.

A test should make the context assignment fail once, then start a second recognition and expect the dialog again, with the channel flags taken from the second choice. It should also pin down that a successful first selection is reused without a prompt. Both need a stand-in for the engine and the dialog, which are created directly here, so this probably starts out as a manual check.

@@ -26,6 +26,12 @@
 		/// <summary> Flag indicating whether the speaker has telephony input channel</summary>
 		private bool m_bUserHasTelephoneChannel;
 
+		/// <summary>
+		/// Flag indicating that a confirmed selection was not completely applied, so the engine
+		/// may hold an author without the matching context and channel flags
+		/// </summary>
+		private bool m_bSelectionIncomplete;
+
 
 		#region Constructor
 			/// <summary>
@@ -128,9 +134,10 @@
 			
 			try 
 			{
-				// The dialog appears only while no author is set. Later calls on the same instance
-				// reuse the author, context and channel flags from the first selection.
-				if( m_ISmEngineControl.Author.Length == 0 )
+				// The dialog appears while no author is set or the last selection failed partway.
+				// Later calls on the same instance reuse the author, context and channel flags
+				// from the first complete selection.
+				if( m_bSelectionIncomplete || m_ISmEngineControl.Author.Length == 0 )
 				{
 					m_bUserHasMobileChannel = false;
 					m_bUserHasTelephoneChannel = false;
@@ -156,14 +163,25 @@
 					}
 				
 
-					m_ISmEngineControl.Author = frmUserContextSelection.User;
-					m_ISmEngineControl.ConText = frmUserContextSelection.ConText;
-
-					// The flags must be set before FireConversion, because the handler's calls to
-					// GetAcceptedFormat read them to choose the format and channel.
-					m_bUserHasMobileChannel = frmUserContextSelection.HasMobileChannel;
-					m_bUserHasTelephoneChannel = frmUserContextSelection.HasTelephoneChannel;
-					frmUserContextSelection.Dispose();
+					// Stays set if any of the assignments below throws, so the next call asks again.
+					m_bSelectionIncomplete = true;
+
+					try
+					{
+						m_ISmEngineControl.Author = frmUserContextSelection.User;
+						m_ISmEngineControl.ConText = frmUserContextSelection.ConText;
+
+						// The flags must be set before FireConversion, because the handler's calls to
+						// GetAcceptedFormat read them to choose the format and channel.
+						m_bUserHasMobileChannel = frmUserContextSelection.HasMobileChannel;
+						m_bUserHasTelephoneChannel = frmUserContextSelection.HasTelephoneChannel;
+
+						m_bSelectionIncomplete = false;
+					}
+					finally
+					{
+						frmUserContextSelection.Dispose();
+					}
 				}
 
                 if (FireConversion())
